Four of the floor 3 cleaning and grooming tests each run several unrelated tools in one go: broom then towel, brush then paste tube, perfume then hood, spray and hand dryer, bath then pen. The first failed check stops the rest, so one broken tool hides the state of the others and the test name does not say which one broke. Each tool should get its own test, named after what it does and runnable alone from a fresh floor. Every check made today must stay, including those that only hold because of the chaining. Test names may change.

The tests here are long chains. One method sweeps a leaf with the broom and then dries a baby and a visitor with the towel; another brushes teeth and then refills the brush from the tube; a third goes through perfume, hood, spray and hand dryer; a fourth taps the bath, seats the baby in it and then rubs a pen over paper. In xunit the first failing assertion throws out of the method, so everything after it simply does not run.

That is the weakness. If the broom fails to destroy the leaf, Assert.True(leaf == null) throws and the towel is never picked up. The report then names a test about a broom and a towel, and I learn nothing about the towel. The same holds for the pen, which sits behind every bath check although nothing in its steps uses the bath or the baby.

Take the hood as a concrete case. Suppose a regression leaves it at local y 3.9 after it rises. Today Assert.Equal(4f, hood.transform.localPosition.y, 3) throws, and neither the spray nor the hand dryer is tried. With separate tests, the hood test fails at that same line, while the spray test prepares its styled head without reading the hood's height. It therefore still reaches its own checks: green above 0.3, blue above 0.1 and a positive m_Delta.

Some pairs are independent, and cutting between them is enough. The towel section looks up its own objects and switches the drips on itself, so it only needs its own EnterFloor(3). The pen section finds the pen, the mask and the paper itself and needs nothing more either. The perfume uses only the character, so it can stand first and alone, without the hair transform that the chain fetches for later steps.

The others lean on what came before. The tube is only interesting on a brush whose paste is used up, and the spray is checked against a style that the hood has chosen. I could start the spray on the visitor's own hair instead, but that would drop the case where it reaches a newly chosen style. So I prefer small helpers that bring about the needed state, one for the used-up brush, one for the seated character and one for the styled hair.

UsePasteUp repeats the gestures the chain makes today: hold the brush at the head, let go, move it one unit to the left and let go again. I keep that last move because the tube is brought to wherever the brush lies, and a brush left at the head would probably make a different scene. The time held is 5.5 seconds, the same total as the half second plus five seconds of the brushing test. It ends by asserting that the paste's alpha is zero; otherwise a tube that does nothing could pass against a brush that still has its paste.

SeatUnderHood is the existing drop onto the chair, moved with its comment about m_Bottom.m_Center and its check that the chair holds the character. The hood test calls it directly, because it watches the hood at several moments after the tap. StyleUnderHood is for the tests that only want the result: it seats the character, sets the colour of Hair1, taps the hood and waits 2.7 seconds, which is the sum of the three waits in the hood test.

StyleUnderHood deliberately does not repeat the hood's own checks. If the hood did nothing at all, Hair1 would stay the one active child, Single would return it, and the spray would still be tried on it. Only the hood test would then complain, which is the separation I am after. If two styles were active at once, Single would throw in the spray and dryer tests as well, and I accept that, since there would be no clear style to look at.

The spray test does need one precondition. Its check compares the style's colour after a second with 0.3 green and 0.1 blue. If the style came up white, both comparisons would hold without any tint. The chain has an earlier colour check that covers this, so the spray test now asserts that the style starts at the set colour. I also split the combined condition into three assertions: today a false result does not say whether green, blue or m_Delta is at fault.

The bath hides a check that a careless split would lose. The chain taps the empty bath, later touches its edge with the baby seated, and then asserts that no WaterEffect(Clone) exists. That also proves the first splash has gone by then. In a fresh seated test there is no earlier splash, so the assertion only says that the touch makes none. I therefore let the empty-bath test wait 2.3 seconds after its splash and assert that no clone is left; that is the 2.1 plus 0.2 seconds the chain explicitly waits, without the time its gestures take.

In the seated test the bath's sound is still stopped by hand before the edge is touched. There is no tap before it any more, but the drop may itself set off the sound, and I would rather not depend on whether it does. The comment there speaks of not restarting the sound, which would no longer be accurate, so it has to say that the touch does not start it. The edge point moves into this test, since only this test touches it.

The hand dryer test uses the styled head too, although its checks read only the Animator on the hair and the one on the eyes. That keeps it close to the state it meets today. The differences are that the character has not been perfumed and the hair has not been sprayed first, and neither a smile nor a tint should matter to an animation state. The colour it passes is the same 0.6, 0.3, 0.1, just so the helper has something to set.

The path to the head is spelled out in several of these places, and the helpers would add more copies, so it becomes one constant that the hair, its trigger, the eyes and the brush target build on. I leave the particle clone lookups as they are; they read well enough in place. The introductory comment currently describes tests that chain steps on one character, so it must describe the new arrangement and name the helpers.

The price is simulated time: the floor is entered more often, and the seating and styling are replayed for the spray and the dryer. I think that is worth it for reports that point at one tool. What remains to be confirmed by running is that EnterFloor(3) really gives a fresh gym each time. Every one of these tests already begins with that call, so it probably does.

@@ -2,9 +2,10 @@
  * Drives the cleaning and grooming tools on floor 3 through the World input helpers, then checks
  * sprite alpha, particle emission, audio, expressions and hair state after each gesture. Find
  * resolves names under the gym, Scrub rubs an item back and forth at a point, HoldAt holds an item
- * with its pivot on a chosen spot, and Emitting reads a particle system's emission flag. Several
- * tests chain steps on one character, so each step works on the state the previous one left, such
- * as the spray tinting the style the hood has just chosen.
+ * with its pivot on a chosen spot, and Emitting reads a particle system's emission flag. Each test
+ * enters the floor afresh and covers one tool, so a broken tool does not hide the others. Where a
+ * tool needs the state another one leaves, such as the spray tinting the style the hood has chosen,
+ * a helper brings that state about first: UsePasteUp, SeatUnderHood or StyleUnderHood.
  */
 using System.Linq;
 using Player;
@@ -37,6 +38,54 @@
     /// </summary>
     static bool Emitting(Transform t) { return t.GetComponent<ParticleSystem>().emission.enabled; }
 
+    /// <summary>The path from a character to its head, which carries the hair and the eyes.</summary>
+    const string Head = "Body1/Spine1/Spine2/Spine3/Head 1";
+
+    /// <summary>
+    /// Brushes at the character's head until the paste is gone, then moves the brush one unit to the
+    /// left and lets go of it there.
+    /// </summary>
+    static void UsePasteUp(Character c, GameObject brush)
+    {
+        World.Drag(brush.transform.position, c.transform.Find(Head).position);
+        World.Run(5.5f);
+        World.Release();
+        World.Run(1f);
+        World.Drag(brush.transform.position, brush.transform.position + new Vector3(-1f, 0f, 0f));
+        World.Release();
+        World.Run(1f);
+        // Checked here so that a tube which does nothing cannot pass on a brush that still has its
+        // paste.
+        Assert.Equal(0f, brush.transform.Find("toothpaste").GetComponent<SpriteRenderer>().color.a, 3);
+    }
+
+    /// <summary>Drops the character on the chair under the hood and checks that the chair holds it.</summary>
+    static void SeatUnderHood(Character c)
+    {
+        Transform seat = Find("Salon/DryerChair").transform;
+        // Subtracting m_Bottom.m_Center turns the wanted bottom point, 0.1 above the seat, into
+        // the point for the character's pivot.
+        World.Drag(c.transform.position, seat.position - c.m_Bottom.m_Center + new Vector3(0f, 0.1f, 0f));
+        World.Release();
+        World.Run(0.6f);
+        Assert.Same(c, seat.GetComponent<ChairDryer>().m_Character);
+    }
+
+    /// <summary>
+    /// Seats the character, gives its first hair the colour and lets the hood go down and up once.
+    /// Returns the style that is then showing; how the hood itself moves is left to its own test.
+    /// </summary>
+    static Transform StyleUnderHood(Character c, Color colour)
+    {
+        SeatUnderHood(c);
+        Transform hair = c.transform.Find(Head + "/Hair");
+        hair.Find("Hair1").GetComponent<SpriteRenderer>().color = colour;
+        World.Tap(Find("Salon/DryerHood"));
+        // As long as the three waits of the hood's own test together.
+        World.Run(2.7f);
+        return hair.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+    }
+
     /// <summary>Picks the item up and holds it with its pivot at a point (after the pick offset has
     /// settled), the finger still down.</summary>
     static void HoldAt(GameObject item, Vector3 at)
@@ -74,7 +123,7 @@
     }
 
     [Fact]
-    public void TheBroomSweepsALeafInFivePassesAndTheTowelDriesWhatIsWet()
+    public void TheBroomSweepsALeafInFivePasses()
     {
         World.EnterFloor(3);
         GameObject broom = Find("Broom");
@@ -105,7 +154,12 @@
         World.Run(0.1f);
         Assert.False(broom.GetComponent<AudioSource>().isPlaying);
         Assert.True(leaf == null);
-
+    }
+
+    [Fact]
+    public void TheTowelDriesWhatIsWetAndStaysSilentOverWhatIsDry()
+    {
+        World.EnterFloor(3);
         // The towel, held over a wet baby and a wet character, stops their drips with a sound and a puff;
         // over one already dry, it stays silent.
         GameObject towel = Find("Towel");
@@ -140,13 +194,13 @@
     }
 
     [Fact]
-    public void TheBrushFoamsAndOpensTheMouthUntilItsPasteRunsOutAndTheTubePutsItBack()
+    public void TheBrushFoamsAndOpensTheMouthUntilItsPasteRunsOut()
     {
         World.EnterFloor(3);
         Character c = Find("Visitor").GetComponent<Character>();
         GameObject brush = Find("ToothBrush");
         Transform foam = brush.transform.Find("ToothBrush_Particle"), paste = brush.transform.Find("toothpaste");
-        World.Drag(brush.transform.position, c.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1").position);
+        World.Drag(brush.transform.position, c.transform.Find(Head).position);
         // Held at the head, the brush foams at once and its source is enabled; half a second later
         // the mouth is open.
         Assert.True(Emitting(foam));
@@ -166,7 +220,15 @@
         World.Drag(brush.transform.position, brush.transform.position + new Vector3(-1f, 0f, 0f));
         Assert.False(Emitting(foam));
         World.Release();
-        World.Run(1f);
+    }
+
+    [Fact]
+    public void TheTubePutsPasteBackOnAUsedUpBrush()
+    {
+        World.EnterFloor(3);
+        GameObject brush = Find("ToothBrush");
+        Transform foam = brush.transform.Find("ToothBrush_Particle"), paste = brush.transform.Find("toothpaste");
+        UsePasteUp(Find("Visitor").GetComponent<Character>(), brush);
 
         // The tube held against the brush puts paste back on it, and the brush foams again.
         World.Drag(Find("Toothpaste").transform.position, brush.transform.position);
@@ -183,11 +245,10 @@
     }
 
     [Fact]
-    public void TheHoodStylesTheSeatedHairAndTheSprayTheDryerAndThePerfumeReachTheCharacter()
+    public void ThePerfumeMakesTheCharacterItReachesSmile()
     {
         World.EnterFloor(3);
         Character c = Find("Visitor").GetComponent<Character>();
-        Transform hair = c.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1/Hair");
 
         // The perfume, held at the character (its spray goes right), makes it smile.
         Parfume perfume = Find("Perfume").GetComponent<Parfume>();
@@ -205,16 +266,18 @@
         World.Run(0.3f);
         Assert.Equal(ExpressionType.Smile, c.GetCurrentExpression());
         World.Release();
+    }
+
+    [Fact]
+    public void TheHoodGivesTheSeatedHairAStyleOfTheSameColour()
+    {
+        World.EnterFloor(3);
+        Character c = Find("Visitor").GetComponent<Character>();
+        Transform hair = c.transform.Find(Head + "/Hair");
 
         // Seated under the hood, a click lowers it: the hair turns to a style of the same colour and
         // the hood rises again.
-        Transform seat = Find("Salon/DryerChair").transform;
-        // Subtracting m_Bottom.m_Center turns the wanted bottom point, 0.1 above the seat, into
-        // the point for the character's pivot.
-        World.Drag(c.transform.position, seat.position - c.m_Bottom.m_Center + new Vector3(0f, 0.1f, 0f));
-        World.Release();
-        World.Run(0.6f);
-        Assert.Same(c, seat.GetComponent<ChairDryer>().m_Character);
+        SeatUnderHood(c);
         // The colour is set and kept in one statement so the new style can be compared against it.
         Color before = hair.Find("Hair1").GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.3f, 0.1f);
         GameObject hood = Find("Salon/DryerHood");
@@ -235,24 +298,49 @@
         // 0.6 s later the hood has risen back to y 4 and its particles have stopped.
         Assert.Equal(4f, hood.transform.localPosition.y, 3);
         Assert.False(Emitting(hood.transform.Find("Particle")));
+    }
+
+    [Fact]
+    public void TheSprayTintsTheStyleTheHoodHasChosen()
+    {
+        World.EnterFloor(3);
+        Character c = Find("Visitor").GetComponent<Character>();
+        Color before = new Color(0.6f, 0.3f, 0.1f);
+        Transform style = StyleUnderHood(c, before);
+        // The tint is measured from the set colour, so the style has to start at it.
+        Assert.Equal(before, style.GetComponent<SpriteRenderer>().color);
 
         // The spray aimed at the hair tints it towards its colour the longer it sprays.
         HairSpray spray = Find("HairSpray").GetComponent<HairSpray>();
-        Vector3 hairLine = c.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1/HairTrigger").position;
+        Vector3 hairLine = c.transform.Find(Head + "/HairTrigger").position;
         // The spray is held one unit left of and 0.2 below the hair trigger.
         HoldAt(spray.gameObject, hairLine + new Vector3(-1f, -0.2f, 0f));
         World.Run(1f);
         Color tinted = style.GetComponent<SpriteRenderer>().color;
         // After a second the green and blue of the style have both grown above the set 0.3 and
         // 0.1, and the spray's m_Delta is positive.
-        Assert.True(tinted.g > before.g && tinted.b > before.b && spray.m_Delta > 0f);
-        World.Release();
+        Assert.True(tinted.g > before.g);
+        Assert.True(tinted.b > before.b);
+        Assert.True(spray.m_Delta > 0f);
+        World.Release();
+    }
+
+    [Fact]
+    public void TheHandDryerBlowsTheHairAndClosesTheEyesUntilItIsReleased()
+    {
+        World.EnterFloor(3);
+        Character c = Find("Visitor").GetComponent<Character>();
+        // The dryer is tried on a seated character whose hair the hood has styled; the colour does
+        // not matter here.
+        StyleUnderHood(c, new Color(0.6f, 0.3f, 0.1f));
+        Transform hair = c.transform.Find(Head + "/Hair");
+        Animator eyes = c.transform.Find(Head + "/Eyes").GetComponent<Animator>();
+        Vector3 hairLine = c.transform.Find(Head + "/HairTrigger").position;
 
         // The hand dryer blows the hair and closes the eyes while it is held at it.
         GameObject blower = Find("HandDryer");
         HoldAt(blower, hairLine + new Vector3(-1.6f, 0f, 0f));
         Assert.True(hair.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HairAnimation"));
-        Animator eyes = c.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1/Eyes").GetComponent<Animator>();
         Assert.True(eyes.GetBool("Close"));
         World.Release();
         // Release puts the hair back to Idle and reopens the eyes with no time run in between.
@@ -261,20 +349,29 @@
     }
 
     [Fact]
-    public void TheEmptyBathSplashesAndThePenWearsThePapersMaskAway()
+    public void TheEmptyBathSplashesWhenItIsTapped()
     {
         World.EnterFloor(3);
         GameObject bath = Find("BabyBath");
-        // edge lies 0.6 right of and 0.2 below the bath's pivot, and it is touched later while the
-        // baby is seated.
-        Vector3 edge = bath.transform.position + new Vector3(0.6f, -0.2f, 0f);
         World.Tap(bath);
         World.Run(0.2f);
         Assert.True(bath.GetComponent<AudioSource>().isPlaying);
         // Tapped while empty, the bath plays its sound and spawns exactly one splash clone within
         // 0.2 s.
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "WaterEffect(Clone)");
-
+        World.Run(2.3f);
+        // The splash clone is gone 2.3 s later.
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "WaterEffect(Clone)"));
+    }
+
+    [Fact]
+    public void TheBathStaysQuietWhileTheBabySitsInIt()
+    {
+        World.EnterFloor(3);
+        GameObject bath = Find("BabyBath");
+        // edge lies 0.6 right of and 0.2 below the bath's pivot, and it is touched once the baby is
+        // seated.
+        Vector3 edge = bath.transform.position + new Vector3(0.6f, -0.2f, 0f);
         GameObject baby = Find("Baby");
         World.Drag(baby.transform.position, Find("BabyBath/BathSeat").transform.position + new Vector3(0f, 0.6f, 0f));
         World.Release();
@@ -283,15 +380,20 @@
         // set.
         Assert.Same(baby, Find("BabyBath/BathSeat").GetComponent<BabySnapperHolder>().m_SnapObject.gameObject);
         Assert.True(baby.GetComponent<Animator>().GetBool("Bath"));
-        // With the baby seated, the sound is stopped by hand so the touch at the edge can be shown
-        // to neither restart it nor splash.
+        // With the baby seated, the sound is stopped by hand, in case the drop has set it off, so
+        // the touch at the edge can be shown to neither start it nor splash.
         bath.GetComponent<AudioSource>().Stop();
         World.Touch(edge);
         World.Release();
         World.Run(0.2f);
         Assert.False(bath.GetComponent<AudioSource>().isPlaying);
         Assert.Empty(Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "WaterEffect(Clone)"));
-
+    }
+
+    [Fact]
+    public void ThePenWearsThePapersMaskAwayOnlyWhileItMoves()
+    {
+        World.EnterFloor(3);
         // Moved about on the paper, the pen wears the mask (held still, it does not).
         GameObject pen = Find("Pen");
         Material mask = Find("Paper/Mask").GetComponent<MeshRenderer>().material;
